MDX text built from nested collections is hard to read. When a set holds several tuples, only the first line of each tuple is indented. Its members then sit level with its opening bracket, and its closing bracket falls back to the margin. Each nested level should be indented one step deeper than the one around it, at any depth. Only layout may change: line breaks inside quoted text or bracketed names must keep their exact content, and collections of single-line items must come out as today. A lazily produced source should also be read only once.

The multi-item case of FormatCollection builds its result with a single String.Join. It writes the opening bracket, a line break and two spaces, then joins the items with the delimiter, another line break and two more spaces, and finishes with a line break and the closing bracket. The two spaces are therefore placed in front of each item, not in front of each line. For one-line items that amounts to the same thing. Once an item has line breaks of its own, every line after its first stays where it was.

Items with line breaks are normal here, because this same method produces them. Take FormatSet over two tuples, the first of a and b, the second of c and d. Each tuple arrives as four lines. The present code returns ten lines: '{', '  (', '  a,', '  b', '),', '  (', '  c,', '  d', ')', '}'. The members share a column with the tuple's opening bracket, and the tuple's closing bracket shares one with the outer brace. A third level would add nothing to the indentation, so the deeper the query, the less its shape shows.

What I want for that input is '{', '  (', '    a,', '    b', '  ),', '  (', '    c,', '    d', '  )', '}'. The count is still ten lines and the tokens are the same in the same order. Only the leading blanks differ. Since each collection pushes its items in by one level, and those items have already been laid out the same way, depth takes care of itself without anyone passing a level number around.

The simplest way would be item.Replace on the line break, adding two spaces after each one. I reject it because the items are MDX text, not plain prose. A string literal or a bracketed name may contain a line break, and blanks inserted there become part of the value. A cosmetic change must not alter what a query compares against, so the indenting has to know whether a break lies inside a delimited run.

The other route would be a tree of nodes, or an indentation level handed to GetMdx. GetMdx is abstract and takes only the environment, so a new parameter would reach every subclass, and both FormatTuple and FormatSet accept plain strings. Working on the finished text keeps those signatures as they are and confines the work to the private side of the class. OlapScopeDimension, which returns FormatSet(members), goes on compiling without being touched.

So the join becomes a small loop over a StringBuilder, and each item is copied character by character. While copying, I remember the character that would close the current run: a right bracket after a left one, or the same quote after a single or double quote. Outside any run, a line feed is followed by one indent. Inside a run nothing is added. Keying on the line feed also covers the carriage return plus line feed pair, because the line feed is the last character of that pair.

Doubled closing characters need care. In a quoted literal, a doubled quote stands for one quote and does not end the literal. Treating it as close and reopen would happen to work for quotes, because the second one opens again. It would fail for brackets: after the first right bracket the scan would think itself outside, and the second one opens nothing. A name such as '[x]]' followed by a line break and 'y]' would then get blanks in its middle. Consuming the pair together handles both kinds with one rule.

A concrete case for the quoting is a two-item set whose first item is "IIf(x," then a line break, then "'p", another line break, and "q', y)". Today that item comes out with two spaces before IIf and nothing added elsewhere. With the new code the line starting with 'p also gains two spaces, because its break is outside the literal, while the line starting with q gains none, because its break is part of the value. The literal is the same before and after.

I also leave blank lines alone. If the character after a line feed is another line break, or the item ends there, no indent is written, so no line made only of blanks appears. A null item currently contributes an empty string through String.Join, and I keep that by appending nothing for it. Empty input and single items do not enter the loop at all. A single item stays bare, and if it spans lines, the collection around it indents it along with everything else.

One limit remains. The scan does not recognise MDX comments, so an apostrophe inside a comment looks like an opening quote. Usually that only costs indentation for the lines that follow. It could reach a value only if the same item also held a literal broken across lines after that comment. I judge that rare enough to say so in the code comment rather than grow a tokenizer. Whether any subclass emits comments at all still has to be checked.

The join has a second weakness that goes away with it. The method copies a non-array source into array and uses that for the count, but then hands source to String.Join, so a lazy sequence is walked twice. If its items come from a query that does work, that work is repeated, and a sequence that changes between the two walks could print a different number of items from the one that chose the branch. Looping over array means one walk.

Tests should pin the ten-line output above and a three-level nesting, and confirm that two one-line items still give the four lines described in the comment. Others should cover a line break inside single quotes, double quotes and a bracketed name with a doubled right bracket, plus an item with an empty line in it. A counting enumerator would show that the source is read once. The helpers are protected or private, so a small test subclass is probably needed. Any existing expectation that compares nested MDX text literally will need its leading blanks updated.

@@ -2,11 +2,12 @@
  * Base classes for objects that produce MDX text and plug into the SQL layer as code containers
  * and expressions. Subclasses implement GetMdx, which both the SQL-layer GetSQL and ToString
  * return. ToString calls it with an environment built on empty connection details. Static helpers
- * bracket names and lay out tuples and sets.
+ * bracket names and lay out tuples and sets, indenting nested ones one level deeper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IxbeDor.Insight.DataBaseManager.Exceptions;
 using IxbeDor.Insight.DataBaseManager.SQLLayer;
 using IxbeDor.Insight.DataBaseManager.SQLLayer.Expressions;
@@ -17,6 +18,9 @@
 {
     public abstract class OlapCode : ISQLCodeContainer
     {
+        // One level of indentation in the generated MDX.
+        private const string Indent = "  ";
+
         protected abstract string GetMdx(QueryEnvironment environment);
 
         protected static string FormatName(string value)
@@ -46,6 +50,10 @@
             return FormatCollection(source, "{", "}");
         }
 
+        /// <summary>
+        /// Lays out the items between the brackets. Items may span several lines, as nested
+        /// tuples and sets do; the source is enumerated only once.
+        /// </summary>
         private static string FormatCollection(IEnumerable<string> source, string open, string close, string delimeter = ",")
         {
             if (source == null)
@@ -56,8 +64,9 @@
             var array = source as string[] ?? source.ToArray();
 
             // Empty input gives '( )' or '{ }', and a single item is returned bare without
-            // brackets. More items go one per line, indented two spaces, so FormatTuple of a and b
-            // gives '(', '  a,', '  b', ')' on four lines.
+            // brackets. More items each start on their own line, indented two spaces, so FormatTuple
+            // of a and b gives '(', '  a,', '  b', ')' on four lines. The further lines of an item
+            // are indented as well, so a nested tuple keeps its shape inside a set.
             switch (array.Length)
             {
                 case 0:
@@ -67,7 +76,76 @@
                     return array[0];
 
                 default:
-                    return open + Environment.NewLine + "  " + String.Join(delimeter + Environment.NewLine + "  ", source) + Environment.NewLine + close;
+                    return FormatLines(array, open, close, delimeter);
+            }
+        }
+
+        private static string FormatLines(string[] items, string open, string close, string delimeter)
+        {
+            var builder = new StringBuilder(open);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(delimeter);
+                }
+
+                builder.Append(Environment.NewLine).Append(Indent);
+                AppendIndented(builder, items[i] ?? string.Empty);
+            }
+
+            return builder.Append(Environment.NewLine).Append(close).ToString();
+        }
+
+        // Line breaks inside quoted text and bracketed names belong to the value, so nothing is
+        // added after them. MDX comments are not recognised: a quote in a comment counts as a quote.
+        private static void AppendIndented(StringBuilder builder, string item)
+        {
+            char closing = '\0';
+
+            for (int i = 0; i < item.Length; i++)
+            {
+                char current = item[i];
+                char next = i + 1 < item.Length ? item[i + 1] : '\0';
+                builder.Append(current);
+
+                if (closing == '\0')
+                {
+                    // Empty lines stay empty.
+                    if (current == '\n' && next != '\r' && next != '\n' && next != '\0')
+                    {
+                        builder.Append(Indent);
+                    }
+
+                    closing = GetClosingCharacter(current);
+                }
+                else if (current == closing && next == closing)
+                {
+                    // A doubled closing character is an escaped one and does not end the run.
+                    builder.Append(next);
+                    i++;
+                }
+                else if (current == closing)
+                {
+                    closing = '\0';
+                }
+            }
+        }
+
+        private static char GetClosingCharacter(char opening)
+        {
+            switch (opening)
+            {
+                case '[':
+                    return ']';
+
+                case '\'':
+                case '"':
+                    return opening;
+
+                default:
+                    return '\0';
             }
         }
 
